When a name is entered in the effective rights form while the account list is still loading in the background, the report comes up empty. It stays empty after the load finishes, even if the name belongs to an account that has just been loaded. To see the rights, the user has to edit the text again or leave the box, and until then a valid account looks as if it has no permissions. Once loading finishes, the report should show the rights for the name still entered, unless the text has changed or the form has closed.

LoadEffectivePermissionsForUser resolves a name with `_userNameToLookupValueCollection[user]`. If the name is not in the map, the indexer throws KeyNotFoundException, and the catch below empties the report. For partly typed text that is a sensible outcome. The trouble is that a missing name can also mean the account has not arrived yet, because the background worker's completion handler is what adds the loaded accounts to the map. The method treats both cases alike and keeps no trace of having failed on a name.

The completion handler adds the pairs and then assigns the autocomplete source and mode. It never goes back to the name already in the combo. So the map becomes able to answer the question just after it was asked, and nobody asks again. An empty rights report is easily read as "this account has no permissions", which makes a silent miss worse here than in a plain search box.

Take `alice`, looked up before the worker finishes. Today the indexer throws, the report is cleared, the completion handler later adds `alice` with its lookup value, and the report still shows nothing. With the fix, the failed lookup stores `alice` in `_unresolvedUserName`. When the accounts are merged, the handler finds that the combo text is still `alice` and runs the lookup again. This time the name resolves, the security manager is asked with the loaded value, and the granted bits reach the report.

The simplest alternative is to reload whatever text is in the combo each time the worker completes. I don't want that, because it would repeat a permission query that has already succeeded. Callers register an account through AddUser and then set GroupOrUserName to the same name, so a preselected account is probably in the map from the start and would be queried twice on every opening. Remembering only a name that missed keeps the second lookup to the case that needs it. Blocking the combo until loading ends would also avoid the miss, but it would take away accounts that can be looked up at once.

The remembered name must not outlive its purpose. I reset it to null just before each map lookup and set it only when that lookup misses, so a later successful lookup wipes an earlier miss. A name that resolves but then fails in the permission query is not remembered either, since loading more accounts would not cure that. The catch still handles it by emptying the report.

Two conditions guard the second lookup. The combo text must still equal the remembered name: if `alice` missed and the user has since typed `alicex`, showing the rights for `alice` would contradict the box, and the newer text probably gets its own lookup when typing pauses. The form must also be visible, because the worker can complete after the form is closed, and a permission query for a window nobody sees is pointless. If the remembered text is only `ali` and no account has that name, the second lookup misses again and clears a report that is already empty, which does no harm.

To record a miss I need to tell it apart from other failures, so TryGetValue replaces the indexer and the unknown name no longer travels through an exception. Both the miss and the catch must then empty the report the same way, so I move the ClearEffectivePermissions and Populate pair into a small ClearReport helper that both call. The comment in the catch now names only the failures that still arrive there.

A test should look up a name that is not registered, confirm the report is empty, let a load that contains the name complete, and expect that account's bits without any further input. Companion cases should change the text before completion and expect no lookup for the old name, close the form before completion and expect no query, and check that a name resolved before completion is queried only once.

@@ -48,6 +48,11 @@
         private long _lastTextChange;
         private SecurityManager _securityMan;
         private string _groupOrUserName = String.Empty;
+        /// <summary>
+        /// Name given to the last lookup if the map did not contain it, otherwise null; the
+        /// worker's completion handler looks it up again once the loaded accounts are merged.
+        /// </summary>
+        private string _unresolvedUserName;
         private System.Windows.Forms.AutoCompleteStringCollection _autoCompleteUserList =
             new AutoCompleteStringCollection();
         /// <summary>
@@ -176,6 +181,16 @@
                         _userNameToLookupValueCollection.Add(pair.Key, pair.Value);
                     }
                 }
+
+                // A name entered while the accounts were still loading could not be resolved then.
+                // Look it up again now, unless the text has changed since or the form is closed.
+                if (Visible == true && _unresolvedUserName != null &&
+                    groupUserNameComboBox.Text == _unresolvedUserName)
+                {
+                    LoadEffectivePermissionsForUser(_unresolvedUserName);
+                    effectiveRightsReportControl.Update();
+                }
+
                 groupUserNameComboBox.AutoCompleteCustomSource = _autoCompleteUserList;
                 groupUserNameComboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
                 groupUserNameComboBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
@@ -227,9 +242,17 @@
                     allPermissions.Add(permission);
                 }
 
-                // Throws KeyNotFoundException for a name not in the map, such as partly typed
-                // text; the catch below then clears the report.
-                AccountInfo info = _userNameToLookupValueCollection[user];
+                _unresolvedUserName = null;
+
+                // A name not in the map is either partly typed text or an account that is still
+                // being loaded; remember it for the completion handler and empty the report.
+                AccountInfo info;
+                if (_userNameToLookupValueCollection.TryGetValue(user, out info) == false)
+                {
+                    _unresolvedUserName = user;
+                    ClearReport();
+                    return;
+                }
 
                 // Get the permissions.
                 List<SecurityPermission> permissions = _securityMan.UserHasPermissions(info.LookupValue, info.BySID, allPermissions) as List<SecurityPermission>;
@@ -261,11 +284,19 @@
             }
             catch
             {
-                // Any failure, including an unknown name or a null result from the cast above,
-                // leaves an emptied report rather than the previous account's rights.
-                effectiveRightsReportControl.ClearEffectivePermissions();
-                effectiveRightsReportControl.Populate();
-            }
+                // Any failure, including a null result from the cast above, leaves an emptied
+                // report rather than the previous account's rights.
+                ClearReport();
+            }
+        }
+
+        /// <summary>
+        /// Empties the report so that no rights of a previous account stay on display.
+        /// </summary>
+        private void ClearReport()
+        {
+            effectiveRightsReportControl.ClearEffectivePermissions();
+            effectiveRightsReportControl.Populate();
         }
 
         /// <summary>
